Compress and TryParse in Model3DGlobalId are harder to follow than their job warrants. Both rebuild the byte order by hand around the GUID's hex text, and TryParse repeats an alphabet check that IsValid has already made for the whole string. Please simplify the class so that the conversion reads as one step each way and each rule about a valid id is stated once. Ids that already exist must keep their meaning: every GUID must give the same 22-character string, and every string must be accepted, rejected and decoded exactly as today.

Compress takes the "N" text of the GUID, cuts it into sixteen two-character substrings, converts each with Convert.ToByte, reverses the array and then asks BigInteger to read it as little-endian. The reversal exists only because the bytes arrive most significant first and the constructor is told to expect the opposite. TryParse has the mirror image: it gets little-endian bytes, pads them, reverses them and builds the hex text one byte at a time in a StringBuilder. None of this is wrong, but the reader has to work through two reversals to confirm that the two directions match.

BigInteger already accepts the order I need through isBigEndian. If Compress passes true there, the bytes from the hex text can go in as they are, and Convert.FromHexString replaces the substring loop. In the other direction, ToByteArray with isBigEndian set to true gives bytes already in text order, and Convert.ToHexString replaces the append loop. Both reversals disappear, along with the comment that explains the first one.

The tempting shortcut is guid.ToByteArray(), which avoids text altogether. I reject it because its default layout stores the first three GUID fields in little-endian order, so the number, and therefore the id, would differ for almost every GUID. Model3DWriter assigns these ids to component.GlobalId, and they probably end up in saved models, so the encoding must not move. A big-endian overload exists only on newer runtimes, whereas the hex helpers have been available since .NET 5. The file-scoped namespace suggests a target at least that recent, but the target framework is still worth checking.

Padding is the one part of TryParse that needs care when the order changes. A small number yields fewer than 16 bytes. In little-endian form the missing bytes belong at the end, so copying to index 0 and then reversing works. In big-endian form they belong at the front, so the copy has to start at 16 - bytes.Length. I want a short comment there, because copying to index 0 would still compile and would silently decode small values to the wrong GUID.

Take the GUID whose hex text is all zeros except for a final 014a, which is the number 330. Today Compress reverses the bytes so that 4a and 01 come first, and reads 330. With the big-endian flag it reads 330 directly from the unreversed bytes. Either way the last two digits have the values 5 and 10, and 10 is written as 'A'. Going back, TryParse now gets the bytes 4a, 01, copies them to indexes 0 and 1, and reverses them into indexes 15 and 14. The new form gets 01, 4a and copies them straight to indexes 14 and 15. The hex text then ends in 014A instead of 014a, and Guid.TryParseExact accepts either case, so the GUID is the same.

The digit loop in Compress can be simpler too. It inserts each character at the front of a StringBuilder, which shifts everything written so far. Filling a char array of Length from the last index down says the same thing directly, and the remainder and division stay as they are. After that nothing in the class uses StringBuilder, so the System.Text import can go.

In TryParse the test for a negative digit can never succeed, because IsValid has already returned false for any character outside Alphabet. I drop it and let IsValid be the only place that knows the rule. The id! in the loop exists for a similar reason: the compiler does not know that a true result from IsValid means a non-null string. Marking the parameter with NotNullWhen(true) states that, and changes nothing at run time for callers.

IsValid itself can shrink to one expression. The separate null-or-empty test is redundant once the length is compared through id?.Length, since neither null nor an empty string has a length of 22. The alphabet loop becomes All with the same IndexOf condition. That brings in System.Linq and, for the attribute, System.Diagnostics.CodeAnalysis.

Tests should pin fixed pairs of GUID and string, not only round trips, because a round trip also passes when both directions share the same wrong byte order. The useful GUIDs are the all-zero one, where ToByteArray returns a single byte, one ending in 014a, one with sixteen distinct bytes, and the all-f one. For rejection, 22 '$' characters make a 132-bit number that needs 17 bytes, so TryParse must still return false and leave guid as Guid.Empty. Null, an empty string, 21 valid characters and 22 characters containing a '-' should also stay invalid.

@@ -3,8 +3,9 @@
  * text as one unsigned 128-bit number and writes it most significant digit first. TryParse
  * reverses those steps, and IsValid checks only length and alphabet.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Numerics;
-using System.Text;
 
 namespace CadQuantityTakeoffToolbox.Modeling3D;
 
@@ -21,26 +22,19 @@
     /// <summary>把 GUID 压缩成 22 位 64 进制字符串。</summary>
     public static string Compress(Guid guid)
     {
-        var hex = guid.ToString("N");
-        var bytes = new byte[16];
-        for (var i = 0; i < 16; i++)
+        // Hex text spells the most significant byte first, so its bytes are read as big-endian.
+        var bytes = Convert.FromHexString(guid.ToString("N"));
+        var value = new BigInteger(bytes, isUnsigned: true, isBigEndian: true);
+
+        var output = new char[Length];
+        for (var i = Length - 1; i >= 0; i--)
         {
-            bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-        }
-        // Bytes come out in hex-text order, and reversing them makes the little-endian BigInteger
-        // equal the number that text spells.
-        Array.Reverse(bytes);
-
-        var value = new BigInteger(bytes, isUnsigned: true, isBigEndian: false);
-        var output = new StringBuilder(Length);
-        for (var i = 0; i < Length; i++)
-        {
-            // Each step prepends the lowest 6 bits as a digit, e.g. remainder 10 gives 'A' and 63
-            // gives '$'.
-            output.Insert(0, Alphabet[(int)(value % 64)]);
+            // Each step writes the lowest 6 bits as a digit, from the last position to the first,
+            // e.g. remainder 10 gives 'A' and 63 gives '$'.
+            output[i] = Alphabet[(int)(value % 64)];
             value /= 64;
         }
-        return output.ToString();
+        return new string(output);
     }
 
     /// <summary>解回 GUID。</summary>
@@ -50,31 +44,20 @@
         if (!IsValid(id)) return false;
 
         var value = BigInteger.Zero;
-        foreach (var ch in id!)
+        foreach (var ch in id)
         {
-            var digit = Alphabet.IndexOf(ch);
-            if (digit < 0) return false;
-            value = value * 64 + digit;
+            value = value * 64 + Alphabet.IndexOf(ch);
         }
 
-        var bytes = value.ToByteArray(isUnsigned: true, isBigEndian: false);
+        var bytes = value.ToByteArray(isUnsigned: true, isBigEndian: true);
         // 22 digits can encode 132 bits, so values over 16 bytes are rejected.
         if (bytes.Length > 16) return false;
+        // Small values give fewer bytes, so they are right-aligned behind leading zeros.
         var padded = new byte[16];
-        Array.Copy(bytes, padded, bytes.Length);
-        Array.Reverse(padded);
-        var hex = new StringBuilder(32);
-        foreach (var b in padded) hex.Append(b.ToString("x2"));
-        return Guid.TryParseExact(hex.ToString(), "N", out guid);
+        bytes.CopyTo(padded, 16 - bytes.Length);
+        return Guid.TryParseExact(Convert.ToHexString(padded), "N", out guid);
     }
 
-    public static bool IsValid(string? id)
-    {
-        if (string.IsNullOrEmpty(id) || id!.Length != Length) return false;
-        foreach (var ch in id)
-        {
-            if (Alphabet.IndexOf(ch) < 0) return false;
-        }
-        return true;
-    }
+    public static bool IsValid([NotNullWhen(true)] string? id) =>
+        id?.Length == Length && id.All(ch => Alphabet.IndexOf(ch) >= 0);
 }
